The camera's scripted turn always orbits at a fixed 30 degrees per second, and the slide that follows always covers 6 units at speed 20. None of this can be tuned per scene. The turn also overshoots 90 degrees on its last frame, and a faster orbit would make that overshoot worse. These values should be adjustable in the inspector, and the turn should end at exactly 90 degrees.

Today, while `camera_pose_freeze` is cleared and `game_over` is not set, `Update` rotates the camera around the player by `-30 * Time.deltaTime` each frame and adds the same amount to `rotation_record`. It only stops once `rotation_record >= 90f`. The final frame is never trimmed, so the camera turns past 90 degrees by whatever that frame's step exceeds the remainder. The slide target is then built with a literal `+ 6` on z, and `MoveTowards` uses a literal `20f`. Someone tuning the feel of the transition has to edit code.

I want public fields `orbit_speed`, `slide_distance` and `slide_speed`, with defaults of 30, 6 and 20, so the current look stays the same unless a designer changes them. The turn angle itself has to stay 90. gameControl checks `cam.rotation_record >= 90f`, and `LateUpdate` compares against `90f` too, so making the angle configurable would break that contract. Because the speed becomes adjustable, overshoot becomes more visible, so the last step gets clamped. When the remaining angle is smaller than `orbit_speed * Time.deltaTime`, the camera rotates only the remainder. `rotation_record` is then set to exactly `90f` rather than summed, which avoids float rounding leaving it a hair below 90. Simply raising the speed without the clamp would leave the camera facing slightly off-axis after a fast turn.

Two examples at the default speed. At 60 fps the step is 0.5 degrees. With `rotation_record` at 89.8, the present code turns a further 0.5 degrees, for a total of 90.3. The new code turns 0.2 and records 90. With a hitch frame of 0.25 seconds at 87 degrees, the old code reaches 94.5. The new code turns 3 and stops at 90. Once finished, the slide target is z plus `slide_distance`, and the camera approaches it at `slide_speed`.

Edge cases: an `orbit_speed` of zero or below would never finish the turn, so it should stay positive; I note that in the field comment. A test should check that `rotation_record` equals 90 exactly after completion for any frame time. It should also check that the slide target's z is offset by `slide_distance`. The comments about 30 degrees and 6 units need updating to name the fields.

@@ -22,6 +22,11 @@
     private bool cam_trans =false;
     [HideInInspector] //hide var below in inspector
     public bool game_over = false;
+    // Degrees per second for the 90-degree orbit; must be positive or the turn never ends.
+    public float orbit_speed = 30f;
+    // Distance along world z the camera slides after the orbit, and the speed of that slide.
+    public float slide_distance = 6f;
+    public float slide_speed = 20f;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,20 +41,26 @@
     {
         if(!cam_trans) {
             if(!camera_pose_freeze &&(!game_over)) {
-                this.transform.RotateAround(player.transform.position , Vector3.up, -30 * Time.deltaTime);
-                // rotation_record tracks the turn at 30 degrees per second, so the orbit takes
-                // about 3 seconds; gameControl and LateUpdate read it to know the turn is done.
-                rotation_record += 30 * Time.deltaTime;
-                if (rotation_record >= 90f) {
+                // rotation_record tracks the turn at orbit_speed degrees per second; the last step
+                // is clamped so the turn ends at exactly 90. gameControl and LateUpdate read it to
+                // know the turn is done.
+                float step = orbit_speed * Time.deltaTime;
+                bool finished = rotation_record + step >= 90f;
+                if (finished) {
+                    step = 90f - rotation_record;
+                }
+                this.transform.RotateAround(player.transform.position , Vector3.up, -step);
+                rotation_record = finished ? 90f : rotation_record + step;
+                if (finished) {
                     cam_trans = true;
-                    // The slide target is 6 units further along world z from where the orbit
-                    // ended.
-                    campos_after_rot = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z + 6);
+                    // The slide target is slide_distance units further along world z from where
+                    // the orbit ended.
+                    campos_after_rot = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z + slide_distance);
                 }
             }
         }
         else {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, campos_after_rot, 20f*Time.deltaTime);
+            this.transform.position = Vector3.MoveTowards(this.transform.position, campos_after_rot, slide_speed*Time.deltaTime);
             if(Vector3.Distance(this.transform.position ,campos_after_rot)<0.01f) {
                cam_trans = false;
                camera_pose_freeze = true;
